The tray menu shows which Em4200 configuration is active, but the function mode, Mifare, radio and line ending submenus never show any mark. After picking, say, "Always" for line endings, reopening the menu gives no hint of what was chosen, so the user has to open the main window to check. Each of these four submenus should mark the choice last made from the tray, as the Em submenu already does. Those marks should go away when contact with the device is lost, because a device connected later may be set up differently.

Every submenu item is created by AddSubMenuItem with RadioCheck set to true, so each one can show a radio dot. Only the nine Em items ever get Checked set. ReadInfoFromConfigurator clears them and then checks the one that matches _configurator.CurrentEmConfiguration. The function mode, Mifare, radio and line ending items get Enabled toggled on their parent menus, but nothing ever sets Checked on them. Their radio-check styling therefore does nothing, and the menu cannot tell the user what was just chosen.

The cause is that this class only reads back the current Em configuration from the configurator, and nothing else. I will not call state properties for the other categories that this class has never used. The information I do have is the click. Subitem_Click already knows which item was chosen and which category it belongs to, from the Tag. So the plan is to mark the clicked item after the category setter has been called.

Em stays out of this. Its check marks come from the configurator's reported state on every StateChanged, and that is more reliable than the click. If I marked an Em item on click and the configurator did not apply the value, the menu would disagree with the device until the next refresh. So Subitem_Click keeps the cast Tag in a local. After the switch it marks the item only when the category is not ConfigurationType.Em. If a setter throws, the mark is never reached, which is the right result.

Marking has to keep one dot per submenu. I need a small helper that clears Checked on every item of a parent menu and another that clears the siblings through item.Parent and then checks the item. The parent is typed as Menu so that both the category MenuItem fields and item.Parent can be passed without a cast. Both helpers are static because they only touch the items they are given.

The second half is forgetting. These marks record what the user chose, not what the device reports. When contact drops, a different device could appear later with other settings. ReadInfoFromConfigurator runs on every StateChanged, so right after SetIcon I clear the four category menus when ContactWithRegistrera is false. I deliberately do not reuse the broader condition that disables the menus. That condition also holds while CommunicationInProgress is true, which is likely right after a click sends a setting, and clearing there would erase the mark the click just made. An old device with contact keeps its menus disabled and its marks, which is harmless because no clicks can happen.

For example, with contact and the line ending menu opened, clicking "Always" today calls SetLineEndingMode(LineEndingMode.Always) and leaves all three items unchecked. Afterwards the same click makes the same call and then shows "Always" with a radio dot while "Follow caps" and "Never" stay clear. Clicking "Never" next moves the dot. If the device is then unplugged and StateChanged reports no contact, all three items lose their marks, and the Mifare, radio and function mode items do too. The Em items are unaffected by this path. They keep whatever the configurator reported last, as they do now.

There is one limitation to accept. If a setter returns normally but the device ignores the value, the mark still shows the click. I consider that better than showing nothing, and the next loss of contact resets it. UpdateTexts only rewrites the Text of the Mifare items, so it does not disturb their Checked state.

A test should open the menu with contact, fire Click on a radio item, and check that exactly that item is checked in its submenu. Clicking its sibling should move the mark. Clicking an Em item should leave Em checks as ReadInfoFromConfigurator set them. A StateChanged with ContactWithRegistrera false should clear all four non-Em submenus. A StateChanged with CommunicationInProgress true while contact remains should leave them intact.

@@ -169,6 +169,14 @@
             return ms;
         }
 
+        private static void ClearSelectionMarks(Menu parentMenu)
+        {
+            foreach (MenuItem subItem in parentMenu.MenuItems)
+            {
+                subItem.Checked = false;
+            }
+        }
+
         private MenuItem CreateMenuItemEm()
         {
             _menuItemEm = new MenuItem(GeneralStrings.Em4200);
@@ -242,12 +250,34 @@
             return _menuItemRadio;
         }
 
+        private static void MarkSelectedItem(MenuItem item)
+        {
+            // Only one item per category carries the radio dot, so the siblings are cleared first.
+            if (item.Parent != null)
+            {
+                ClearSelectionMarks(item.Parent);
+            }
+
+            item.Checked = true;
+        }
+
         private void ReadInfoFromConfigurator()
         {
             // Rereads the configurator instance on every refresh and updates the icon before the
             // menus.
             _configurator = RegistreraConfiguratorA6.GetInstance(false);
             SetIcon(_configurator);
+
+            // The marks on function mode, Mifare, radio and line ending only reflect choices made
+            // from this menu, so they are dropped once contact is lost, as a device reached later
+            // may be configured differently.
+            if (!_configurator.ContactWithRegistrera)
+            {
+                ClearSelectionMarks(_menuItemFunctionMode);
+                ClearSelectionMarks(_menuItemMifare);
+                ClearSelectionMarks(_menuItemRadio);
+                ClearSelectionMarks(_menuItemLE);
+            }
 
             // All five category menus are disabled while communicating, when there is no contact,
             // or when contact is with an old device; for example, no contact with communication
@@ -471,7 +501,9 @@
         {
             // The cast holds because Subitem_Click is attached only in AddSubMenuItem, which
             // always sets a ConfigurationType Tag.
-            switch ((ConfigurationType)((MenuItem)sender).Tag)
+            var item = (MenuItem)sender;
+            var cfgType = (ConfigurationType)item.Tag;
+            switch (cfgType)
             {
                 case ConfigurationType.FunctionMode:
                     SetFunctionModeConfig(sender);
@@ -489,6 +521,13 @@
                     SetRadioConfig(sender);
                     break;
             }
+
+            // Em checks follow the configurator's reported state in ReadInfoFromConfigurator; the
+            // other categories are not read back, so the choice made here is marked instead.
+            if (cfgType != ConfigurationType.Em)
+            {
+                MarkSelectedItem(item);
+            }
         }
 
         private void Terminate_Click(object sender, EventArgs e)
